IsConfigured and SendMessageAsync in the generic SMS provider disagree about which settings are usable. IsConfigured answers true for any non-empty Endpoint, even a malformed address, a relative path with nothing to resolve it against, or a scheme that is not http or https, and sending then always fails. It answers false for an unrecognised AuthType, while SendMessageAsync raises no objection to one. The two should agree: true only when the settings pass everything that sending requires, and a clear exception from SendMessageAsync otherwise. Existing messages for empty fields, and relative endpoints on a client with a base address, must keep working.

IsConfigured exists so that a caller can find out, before any message is attempted, whether this provider is fit to send. At present it only asks whether Endpoint is non-empty and then looks at the fields for the chosen AuthType. SendMessageAsync asks the same questions through separate code, its own Endpoint test plus checkAuthValues. Two copies of one rule have drifted apart, and each is wrong in a place where the other is right or at least stricter.

The first gap is the endpoint. With Endpoint set to "sms/send", AuthType set to NoAuth and a client without a BaseAddress, IsConfigured returns true today. SendMessageAsync passes its own test, because the string is not empty, and builds an HttpRequestMessage around a relative URI. HttpClient then refuses it with an InvalidOperationException about the request URI. No phone number or message text can make that configuration work, so true is simply the wrong answer.

Two relatives of that case fail earlier. "http://" has no host, so the HttpRequestMessage constructor throws a UriFormatException while parsing it. An endpoint with an ftp scheme parses well but is turned down by the HTTP stack, with an exception type that depends on the framework version. In all three cases the operator learns about a configuration mistake from a library exception that never mentions the Endpoint setting, and only once somebody tries to send an SMS.

The second gap runs the other way. For an AuthType outside Bearer, Basic, ApiKey and NoAuth, for instance a number cast from a configuration value, IsConfigured returns false. checkAuthValues lumps that value together with NoAuth in its default branch and lets it through, so the request probably goes out with no credentials and the remote service decides what happens. The stricter answer is the sensible one here: the provider cannot know what such a value is meant to do.

I want one definition of a usable configuration that both methods consult. Patching only IsConfigured with a URI test would fix the first gap but leave two lists to keep in step, which is how this arose. Having IsConfigured call the throwing check and catch the exception would also unify them, but it makes an ordinary "not set up yet" answer cost an exception, and a broad catch could hide something unrelated. So the checks become two private methods that return a description of the problem, or null when there is none. IsConfigured tests both for null, and SendMessageAsync turns a description into an exception.

I keep endpoint and auth as separate methods because SendMessageAsync already reports them differently: InvalidOperationException for the endpoint, FormatException for credentials. Code that catches either type around an empty field keeps working, and the texts "Endpoint must be provided", "The BearerToken field is empty" and the Username, Password and ApiKey counterparts stay word for word. Basic still looks at Username before Password, so when both are empty the same one is named. The unrecognised AuthType joins the FormatException side, with a message that states the value.

For the endpoint I parse with Uri.TryCreate and UriKind.RelativeOrAbsolute rather than demanding UriKind.Absolute. The string constructor of HttpRequestMessage accepts either kind, so this keeps my verdict aligned with what the request will really do. An absolute-only rule would be shorter, but it would reject a setup that works today: a client whose BaseAddress is set and an Endpoint that holds just the path. The registration uses AddHttpClient for this provider without a base address at that point, yet a host application can still configure the named client, so I treat a relative endpoint as fine whenever httpClient.BaseAddress is not null.

Working the examples through the new rules: "sms/send" with no BaseAddress makes IsConfigured return false, and SendMessageAsync throws InvalidOperationException with "Endpoint must be an absolute URI". The same string with a BaseAddress set gives no endpoint problem, so under NoAuth IsConfigured stays true. "http://" yields "Endpoint is not a valid URI", and an ftp address yields "Endpoint must use http or https". An endpoint made only of spaces passes the empty test but counts as relative, so it is refused when there is no base address.

Some differences are visible to callers. IsConfigured turns from true to false for the broken endpoints, which is the purpose. In SendMessageAsync a malformed endpoint becomes an InvalidOperationException instead of a UriFormatException, and a wrong scheme gets that type too. Because the whole endpoint check now sits ahead of the number check, a bad endpoint combined with an empty number reports the endpoint first. An unrecognised AuthType, which passes the check today, now stops with a FormatException.

I leave the endpoint's value out of the new messages. Some gateways take an account token in the query string, and exception text tends to travel into logs. Naming the setting and the rule it breaks is enough for whoever edits the configuration. The AuthType value is harmless, and without it the message would not say what to correct, so that one is included.

The comments have to follow the behaviour. The description at the top says SendMessageAsync checks the auth fields again, which undersells what both methods will do. The remark above the auth check talks only about a missing credential, and should cover the unknown type as well. Endpoint on GenericOptions also deserves a short note on which forms are accepted, since that is where somebody filling in the settings looks first.

Tests should pin the agreement itself. For a table of options, IsConfigured returning false should go with SendMessageAsync throwing before a stub handler sees any request, and true should go with the handler being reached. The table needs the three bad endpoints, a relative endpoint with and without BaseAddress, each auth type with its fields present and empty, NoAuth, and an out-of-range AuthType. Separate assertions should hold the existing messages and exception types for empty fields, as those are what callers may already depend on.

@@ -1,9 +1,9 @@
 /*
  * Sends an SMS by posting a JSON body with "to" and "message" fields to a configured endpoint. It
  * adds an Authorization or X-Api-Key header according to AuthType. IsConfigured reports whether
- * the fields needed by that auth type are present. SendMessageAsync checks those fields again and
- * throws if one is missing. A non-success status becomes an exception that carries the response
- * body.
+ * the endpoint can be posted to, the auth type is known and the fields it needs are present.
+ * SendMessageAsync applies the same checks and throws if one of them fails. A non-success status
+ * becomes an exception that carries the response body.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +17,7 @@
 {
 	public class GenericOptions
 	{
+		// An absolute http or https URI, or a relative one if the HttpClient has a BaseAddress.
 		public string Endpoint { get; set; }
 		public GenericAuthTypes AuthType { get; set; }
 		public string Username { get; set; }
@@ -40,30 +41,16 @@
 
 		public bool? IsConfigured()
 		{
-			// Without an endpoint nothing can be sent, so the auth fields are not examined.
-			if (String.IsNullOrEmpty(optionsAccessor.Value.Endpoint))
-				return false;
-
-			switch (optionsAccessor.Value.AuthType)
-			{
-				case GenericAuthTypes.Bearer:
-					return !String.IsNullOrEmpty(optionsAccessor.Value.BearerToken);
-				case GenericAuthTypes.Basic:
-					return !String.IsNullOrEmpty(optionsAccessor.Value.Username) && !String.IsNullOrEmpty(optionsAccessor.Value.Password);
-				case GenericAuthTypes.ApiKey:
-					return !String.IsNullOrEmpty(optionsAccessor.Value.ApiKey);
-				case GenericAuthTypes.NoAuth:
-					return true;
-				// Any AuthType value outside the four named cases counts as not configured.
-				default:
-					return false;
-			}
+			// SendMessageAsync relies on the same two checks, so both always agree on whether the
+			// options are usable.
+			return findEndpointProblem() == null && findAuthProblem() == null;
 		}
 
 		public async Task SendMessageAsync(string number, string message)
 		{
-			if (String.IsNullOrEmpty(optionsAccessor.Value.Endpoint))
-				throw new InvalidOperationException("Endpoint must be provided");
+			string endpointProblem = findEndpointProblem();
+			if (endpointProblem != null)
+				throw new InvalidOperationException(endpointProblem);
 
 			if (String.IsNullOrEmpty(number))
 				throw new InvalidOperationException("Empty phone number");
@@ -76,9 +63,11 @@
 
 			var httpMessage = new HttpRequestMessage(HttpMethod.Post, optionsAccessor.Value.Endpoint);
 
-			// Runs before the headers are built, so a missing credential fails with a
-			// FormatException naming the empty field instead of sending a request without it.
-			checkAuthValues();
+			// Runs before the headers are built, so a missing credential or an unknown auth type
+			// fails with a FormatException naming the field instead of sending a request without it.
+			string authProblem = findAuthProblem();
+			if (authProblem != null)
+				throw new FormatException(authProblem);
 
 			switch (optionsAccessor.Value.AuthType)
 			{
@@ -113,27 +102,51 @@
 			}
 		}
 
-		private void checkAuthValues()
+		// Describes why the endpoint cannot be posted to, or returns null when it can.
+		private string findEndpointProblem()
+		{
+			if (String.IsNullOrEmpty(optionsAccessor.Value.Endpoint))
+				return "Endpoint must be provided";
+
+			// HttpRequestMessage accepts both kinds of URI, so both are accepted here as well.
+			Uri uri;
+			if (!Uri.TryCreate(optionsAccessor.Value.Endpoint, UriKind.RelativeOrAbsolute, out uri))
+				return "Endpoint is not a valid URI";
+
+			// A relative endpoint only works when the client has an address to resolve it against.
+			if (!uri.IsAbsoluteUri)
+				return httpClient.BaseAddress == null ? "Endpoint must be an absolute URI" : null;
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return "Endpoint must use http or https";
+
+			return null;
+		}
+
+		// Describes what is wrong with the auth options, or returns null when they are complete.
+		private string findAuthProblem()
 		{
 			switch (optionsAccessor.Value.AuthType)
 			{
 				case GenericAuthTypes.Bearer:
 					if (String.IsNullOrEmpty(optionsAccessor.Value.BearerToken))
-						throw new FormatException("The BearerToken field is empty");
-					break;
+						return "The BearerToken field is empty";
+					return null;
 				case GenericAuthTypes.Basic:
 					if (String.IsNullOrEmpty(optionsAccessor.Value.Username))
-						throw new FormatException("The Username field is empty");
+						return "The Username field is empty";
 					if (String.IsNullOrEmpty(optionsAccessor.Value.Password))
-						throw new FormatException("The Password field is empty");
-					break;
+						return "The Password field is empty";
+					return null;
 				case GenericAuthTypes.ApiKey:
 					if (String.IsNullOrEmpty(optionsAccessor.Value.ApiKey))
-						throw new FormatException("The ApiKey field is empty");
-					break;
-				// NoAuth and any other value need no credentials, so nothing is checked.
+						return "The ApiKey field is empty";
+					return null;
+				case GenericAuthTypes.NoAuth:
+					return null;
+				// Any AuthType value outside the four named cases counts as not configured.
 				default:
-					break;
+					return "The AuthType value " + optionsAccessor.Value.AuthType + " is not supported";
 			}
 		}
 
